Profiles returned by the user lookup do not come back in the order the ids were asked for. The batch request passes on whatever order the server uses. The cached lookup puts cached profiles first and fetched ones after them. A caller that pairs results with its own id list, such as a friend list shown in a fixed order, has to re-sort everything itself. Callers should be able to ask for profiles in the same order as the ids they passed. Existing calls must keep their current ordering exactly.

Today there are two list-shaped lookups. RequestGetUserInfo(List<long>, Action<List<UserInfo>>) sends a GetUserInfosRequest and hands res.UserInfos to the callback untouched. Its comment says the list is passed on exactly as the server returns it. GetUserInfos splits the ids into cached and missing ones. Cached profiles go into listResult in input order, and the missing ids are fetched in one batch. The fetched profiles are then appended with AddRange. The comment gives the worked case: ids [1,2,3] with only 2 cached give [2, then 1 and 3 in server order].

So neither method can promise that position i of the result matches position i of the input. A caller that displays profiles in its own order, or zips them with another list built from the same ids, has to rebuild a map and re-sort. The friend service forwards straight into GetUserInfos, so any ordering concern there is pushed further out to whoever consumes it. This is a gap in what the service itself offers, because it already holds the id list and the profiles.

I do not want to change the default. The existing comments document the current order precisely, and callers such as the friend service rely on the two-argument form. Some callers may depend, knowingly or not, on cached-first ordering. So the new behaviour is opt-in. I add an overload of each list method that takes a bool keepInputOrder before the callback. The old signatures delegate to the new ones with false. A call like GetUserInfos(list, onSuccess) still resolves to the two-argument overload and gets exactly what it gets today. Overload resolution stays clean: the long-and-Action<UserInfo> form, the list-and-callback form and the list-bool-callback form differ in arity or parameter types.

I considered adding a sort step after the fact, for example sorting by the index of UserId in listId. That is quadratic with IndexOf. It also behaves oddly when an id is repeated in the input, and List.Sort is unstable, as the comment on SortLeadersHelper already notes. A rebuild is simpler and has clear semantics. I index the profiles by UserId in a dictionary, then walk listId and pick each one up. I put this in one private static helper, OrderByInput, that both overloads use.

The helper's rules need to be exact. Each position in listId yields the profile with that UserId, so a repeated id yields the same profile twice. That matches what GetUserInfos already does for repeated cached ids, since its loop adds the cached profile once per occurrence. An id with no profile in the reply is skipped rather than filled with null. The result can therefore be shorter than listId, which is how the default mode behaves when the server omits someone. If the reply contains two profiles with the same UserId, the later one wins. That mirrors SetCache, where a later profile overwrites the earlier entry, so the ordered result agrees with what lands in the cache.

In GetUserInfos, the ordering has to be applied to the combined list, not just the fetched part. Otherwise cached ones would still sit in front. So in the request callback I keep SetCache(list) and listResult.AddRange(list) as they are, then pass either listResult or OrderByInput(listId, listResult) depending on the flag. The inner RequestGetUserInfo call keeps using the plain form with listSendRequest. Ordering that partial reply by listSendRequest would be pointless, since it is rearranged against the full listId afterwards anyway.

The branch where nothing is missing needs no change. listResult is then built purely from the cache in the loop, one entry per input id in input order, duplicates included. That is exactly what OrderByInput would produce, so calling onSuccess(listResult) directly is already correct for both modes and still sends no request. I state this in the comment so nobody adds a redundant reorder there later.

For RequestGetUserInfo with keepInputOrder true, the callback receives OrderByInput(listId, res.UserInfos). With false it receives res.UserInfos itself, the same object as today, not a copy. Nothing is written to the cache in either mode. I reword that comment so "exactly as the server returns it" is clearly the default and the cache remark covers both modes.

The single-id methods, RequestGetUserInfo(long, ...) and GetUserInfo, need nothing. With one id, order is meaningless and FirstOrDefault already picks the only profile. The leader and helper methods are unrelated to profile ordering and stay untouched.

An example shows the difference. Take ids [1,2,3] with 2 cached, and suppose the server answers the missing ids as [3,1]. Today GetUserInfos yields [2,3,1]. With keepInputOrder true, listResult is still [2,3,1] after AddRange, and OrderByInput against [1,2,3] gives [1,2,3]. A second case: ids [5,6] with nothing cached, where the server returns only profile 6. Default gives [6]. Ordered mode gives [6] too, because 5 is skipped rather than nulled. And RequestGetUserInfo([7,8], true, ...) against a reply [8,7] gives [7,8], while the false form gives [8,7] as today.

Null handling is one edge. GetUserInfos already relies on the reply list being non-null, because AddRange(null) would throw. So the server probably always sends a list, and I keep that assumption in the helper instead of inventing a silent fallback. In RequestGetUserInfo's default mode a null reply still passes through untouched, as before. Only the ordered mode would iterate it. Another edge is an empty listId: GetUserInfos answers at once with an empty list in both modes. RequestGetUserInfo with the flag would order an empty reply into an empty list.

The file header comment describes the caching behaviour of both lookups. It should now also say that either can return profiles in requested-id order, so I extend it by a sentence. The GetUserInfos comment with the [1,2,3] example stays true for the default. I extend it with what the ordered mode gives for the same input and with the skipping rule.

Tests should pin down several things. The two-argument GetUserInfos still returns cached-first order, [2,3,1] in the example above. The ordered overload returns [1,2,3] and still populates the cache with the fetched profiles. An id missing from the reply is dropped, not replaced by null. A repeated input id yields its profile at each position. A duplicated UserId in the reply resolves to the later profile. The all-cached path sends no request in either mode. For RequestGetUserInfo, a test should check that the default form returns the very list object from the response and that neither form touches GetCache results.

@@ -2,7 +2,8 @@
  * Turns user ids into UserInfo profiles and fetches leader and helper heroes from the server.
  * Profile lookups use a per-service dictionary cache: GetUserInfos serves cached entries, requests
  * only the missing ids in one batch, stores the reply and then answers, while RequestGetUserInfo
- * always goes to the server and leaves the cache alone. The leader methods fill a request, convert
+ * always goes to the server and leaves the cache alone. Both list lookups can optionally answer with
+ * profiles arranged in the order of the requested ids. The leader methods fill a request, convert
  * the returned leader data into a UserHero through BattleModelService and pass it to the caller's
  * callback.
  */
@@ -17,10 +18,21 @@
     private readonly Dictionary<long, UserInfo> _cache = new Dictionary<long, UserInfo>();
 
     public void RequestGetUserInfo(List<long> listId, Action<List<UserInfo>> onSuccess) {
+        RequestGetUserInfo(listId, false, onSuccess);
+    }
+
+    /// <summary>
+    /// Same as the plain list form. When keepInputOrder is true the reply is rearranged to follow
+    /// listId: one profile per requested id, and ids the server did not answer are left out.
+    /// </summary>
+    public void RequestGetUserInfo(List<long> listId, bool keepInputOrder,
+        Action<List<UserInfo>> onSuccess) {
         var req = new GetUserInfosRequest {UserIds = listId};
-        // The list is passed on exactly as the server returns it, and nothing is written to the
-        // cache.
-        req.Request<GetUserInfosResponse>(res => { onSuccess(res.UserInfos); }
+        // By default the list is passed on exactly as the server returns it. In either mode nothing
+        // is written to the cache.
+        req.Request<GetUserInfosResponse>(res => {
+            onSuccess(keepInputOrder ? OrderByInput(listId, res.UserInfos) : res.UserInfos);
+        }
         );
     }
 
@@ -30,6 +42,15 @@
     }
 
     public void GetUserInfos(List<long> listId, Action<List<UserInfo>> onSuccess) {
+        GetUserInfos(listId, false, onSuccess);
+    }
+
+    /// <summary>
+    /// Same as the plain form. When keepInputOrder is true cached and fetched profiles together are
+    /// arranged to follow listId instead of cached ones coming first.
+    /// </summary>
+    public void GetUserInfos(List<long> listId, bool keepInputOrder,
+        Action<List<UserInfo>> onSuccess) {
         var listResult = new List<UserInfo>();
         var listSendRequest = new List<long>();
         // Cached profiles go into the result in input order; missing ids are gathered for one
@@ -42,14 +63,16 @@
             else listResult.Add(userInfo);
         }
 
-        // Fetched profiles are appended after the cached ones. Example: ids [1,2,3] with only 2
-        // cached give [2, then 1 and 3 in server order]. With nothing missing, including an empty
-        // id list, onSuccess runs at once and no request is sent.
+        // By default fetched profiles are appended after the cached ones. Example: ids [1,2,3] with
+        // only 2 cached give [2, then 1 and 3 in server order]. With keepInputOrder the same call
+        // gives [1,2,3], and an id the server does not answer is left out. With nothing missing,
+        // including an empty id list, onSuccess runs at once and no request is sent; the cached
+        // result is then already in input order for both modes.
         if (listSendRequest.Count > 0) {
             RequestGetUserInfo(listSendRequest, list => {
                 SetCache(list);
                 listResult.AddRange(list);
-                onSuccess(listResult);
+                onSuccess(keepInputOrder ? OrderByInput(listId, listResult) : listResult);
             });
         }
         else onSuccess(listResult);
@@ -70,6 +93,26 @@
             // A later profile with the same UserId overwrites the earlier entry.
             _cache[userInfo.UserId] = userInfo;
         }
+    }
+
+    /// <summary>
+    /// Rearranges userInfos to follow listId. Each position in listId yields the profile with that
+    /// UserId, so a repeated id repeats its profile; ids without a profile are skipped. When the
+    /// same UserId appears more than once in userInfos the later profile wins, as in SetCache.
+    /// </summary>
+    private static List<UserInfo> OrderByInput(List<long> listId, List<UserInfo> userInfos) {
+        var byId = new Dictionary<long, UserInfo>();
+        foreach (var userInfo in userInfos) {
+            byId[userInfo.UserId] = userInfo;
+        }
+
+        var ordered = new List<UserInfo>(listId.Count);
+        foreach (var userId in listId) {
+            UserInfo userInfo;
+            if (byId.TryGetValue(userId, out userInfo)) ordered.Add(userInfo);
+        }
+
+        return ordered;
     }
 
     //___________________GET LEADER_________________________
